Code that fills, sorts or repositions the list gets every selection, sort, load and focus callback pushed to the parent's handlers as it happens, with no way to hold them off. Handlers therefore run repeatedly against a half-finished list. Add SuspendEvents and ResumeEvents to the multicaster. They should nest. On the last resume, held sort events arrive in order, and selection changes and load notices arrive once each. Focus moves made while suspended go ahead without asking handlers and are not delivered later. An unmatched resume is an InvalidOperationException. All other events stay immediate.

The multicaster is a straight pipe. EndSort, BeginSort, AllDataLoaded and ChangeSel each build an EventArgs and call the matching Raise method on the parent in the same breath, and FocusMove does the same with its own args object and then copies cancel back. Nothing stands between the list firing a callback and the parent's handlers running, so whoever works on the list in bulk pays for every intermediate state.

Take code that selects three rows one after another, with the list firing ChangeSel for each. Under the present lines RaiseOnChangeSel runs three times, twice against a selection that is about to change again. If a handler refreshes a detail view, that is two wasted refreshes, possibly against rows that are still being loaded. The only defence today is for each handler to check a flag of its own, which every form has to repeat.

This class is the right place for the cure, because each of these callbacks passes through it exactly once before it reaches the parent. Doing it in the handlers multiplies the work. Doing it in a subclass is possible, since the methods are virtual, but each subclass would then have to reinvent the bookkeeping, and parent is private, so a subclass could replay a held event only by calling the base method again.

I want a counted suspend and resume pair rather than a boolean switch. A routine that suspends and then calls a helper that also suspends must not find events flowing again when the helper finishes. With a count, only the outermost ResumeEvents brings it to zero and delivers. A resume with no suspend behind it is a programming mistake, so it throws InvalidOperationException before the count is touched, instead of letting the count go negative and quietly break the next pair.

Simply dropping the events while suspended would be easier, but it leaves handlers with a stale view: the selection has moved and nobody is told. So the events that report something that has happened are remembered and delivered later. They carry no arguments of their own, only a fresh EventArgs, which makes remembering them cheap. An enum value per event in a list is enough, and no args object has to be kept alive.

Not all of them should be remembered the same way. ChangeSel and AllDataLoaded say that the current state is different, and saying so once is as good as saying it three times. For these two I remove any earlier entry and append a new one, so the single delivery sits where the last occurrence was. In the three-row example, suspending first gives no calls during the work and one RaiseOnChangeSel on resume.

BeginSort and EndSort come as a pair, and handlers probably lean on that, for instance to set and restore a cursor. I considered a pending flag for each and rejected it. Suppose a sort starts before the suspension, ends inside it, and a second full sort follows. The callbacks are EndSort, BeginSort, EndSort. Two flags would collapse that to one begin and one end, leaving handlers with two begins and a single end. Keeping every sort event in arrival order gives them exactly the sequence they would have had, only later. The cost is one small entry per sort callback.

FocusMove is different in kind. It asks a question, through cancel, before something happens, and the list needs the answer immediately. It cannot be put off, and replaying it later would ask about a move that is already over. While suspended it therefore returns at once and leaves cancel as it came in: a call with cancel false comes back false, and one with true comes back true. Today a handler could turn that false into true, so this is a real difference for anyone who suspends, and the documentation on SuspendEvents has to say it.

The remaining callbacks, such as Click and the mouse, key, menu and drag ones, stay as they are. They stem from the user rather than from code working on the list, and several of them want an answer on the spot. Holding a click until some later moment would surprise people more than it would help them.

The delivery loop needs care because handlers run inside it. I take each entry off the list before raising it and check the count again before each round. If a handler calls SuspendEvents and leaves it open, delivery stops and the rest waits for its resume. If a handler suspends and resumes within itself, the inner resume drains what is left and the outer loop then finds nothing, so no entry is delivered twice. Copying the list first and looping over the copy would get both of those cases wrong.

An event that the list fires live while the loop is running goes straight through, since the count is zero by then. It can overtake entries still waiting, which I accept: a handler that sorts the list sees its own begin and end nested inside its call, as it does now. If a handler throws, the exception leaves ResumeEvents with the count already at zero and later callbacks flow normally, while any undelivered entries stay in the list until the next resume. I prefer that to losing them.

To avoid writing each Raise call twice, once for the live path and once for the replay, the four methods hand an enum value to one private method that either forwards or holds, and a second private method does the raising. Replay goes to that second method and not to the public virtual ones. Otherwise a subclass override would run once when the callback arrives and again on resume. When nothing is suspended, the path ends in the same Raise call with the parent as sender and a new EventArgs, so existing behaviour is unchanged.

The header comment claims that the parent is the only state, which stops being true, so it has to be reworded along with the description of the new pair. The constructor keeps its signature, and the control's own construction, which passes itself as the parent, compiles as before. The control holds its multicaster in a private field, so forms that want to suspend through the control will need a small pass-through there. That is a separate step, and code that creates or derives its own multicaster can use the pair directly. I add no locking, because these callbacks probably all arrive on the control's own thread, though that assumption still has to be checked.

Tests should pin down the counting and the order. Three ChangeSel calls under suspension give none during it and one after. EndSort, BeginSort, EndSort come out in that order. Two suspends and one resume deliver nothing, and the second resume delivers. FocusMove under suspension raises nothing and returns cancel unchanged for both values. A resume without a suspend throws, and a following suspend and resume still work. One more case should have a handler suspend during delivery and confirm that the rest waits.

@@ -2,10 +2,15 @@
  * Adapts the list control's event-sink interface to the wrapper control. Each callback packs its
  * arguments into an event-args object and calls the matching Raise method on the parent, passing
  * the parent as sender. For by-ref parameters it then writes the args' fields back. The parent is
- * the only state and is fixed at construction. Handler changes reach the caller only because the
- * write-back comes after the Raise call returns, so new methods must keep that order.
+ * fixed at construction. Handler changes reach the caller only because the write-back comes after
+ * the Raise call returns, so new methods must keep that order.
+ *
+ * SuspendEvents holds back the callbacks that code working on the list sets off: sorting, loading,
+ * selection and focus. ResumeEvents delivers what was held, except focus moves, which cannot be
+ * answered late. All other callbacks (mouse, key, menu, drag) are always forwarded at once.
  */
 using System;
+using System.Collections.Generic;
 using xListNLib;
 using xCmnObjsN;
 
@@ -19,7 +24,47 @@
 		/// first callback throw NullReferenceException.
 		/// </summary>
 		private AxxListN parent;
+
+		/// <summary>
+		/// Number of SuspendEvents calls still waiting for their ResumeEvents.
+		/// </summary>
+		private int suspendCount = 0;
+
+		/// <summary>
+		/// Events that arrived while suspended, in the order in which they are to be delivered.
+		/// </summary>
+		private readonly List<DeferrableEvent> heldEvents = new List<DeferrableEvent>();
+
 		public AxxListNEventMulticaster(AxxListN parent) => this.parent = parent;
+
+		/// <summary>
+		/// Holds back sort, load and selection events until the matching ResumeEvents. Focus moves
+		/// go ahead without asking the handlers and are not delivered later. Calls may be nested.
+		/// </summary>
+		public void SuspendEvents()
+		{
+			suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendEvents. The outermost call delivers the held events: sort events all and
+		/// in order, selection changes and load notices once each, at their last position.
+		/// </summary>
+		public void ResumeEvents()
+		{
+			if (suspendCount == 0)
+				throw new InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+
+			suspendCount--;
+			// A handler may suspend or resume in turn, so the count is checked before every delivery
+			// and each event leaves the list before it is raised.
+			while (suspendCount == 0 && heldEvents.Count > 0)
+			{
+				DeferrableEvent next = heldEvents[0];
+				heldEvents.RemoveAt(0);
+				Forward(next);
+			}
+		}
 
 
 		/// <summary>
@@ -28,14 +73,12 @@
 		/// </summary>
 		public virtual void EndSort()
 		{
-			EventArgs e = new EventArgs();
-			parent.RaiseOnEndSort(parent, e);
+			ForwardOrHold(DeferrableEvent.EndSort);
 
 		}
 		public virtual void BeginSort()
 		{
-			EventArgs e = new EventArgs();
-			parent.RaiseOnBeginSort(parent, e);
+			ForwardOrHold(DeferrableEvent.BeginSort);
 
 		}
 		public virtual void OLEDragDrop(DataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y)
@@ -87,8 +130,7 @@
 		}
 		public virtual void AllDataLoaded()
 		{
-			EventArgs e = new EventArgs();
-			parent.RaiseOnAllDataLoaded(parent, e);
+			ForwardOrHold(DeferrableEvent.AllDataLoaded);
 
 		}
 		public virtual void MenuClicked(short menuID)
@@ -107,6 +149,10 @@
 		}
 		public virtual void FocusMove(ref bool cancel)
 		{
+			// The list needs its answer now, so a suspended move keeps the cancel value it came with.
+			if (suspendCount > 0)
+				return;
+
 			_DXListEvents_FocusMoveEvent e = new _DXListEvents_FocusMoveEvent(cancel);
 			parent.RaiseOnFocusMove(parent, e);
 			cancel = e.cancel;
@@ -135,8 +181,7 @@
 		}
 		public virtual void ChangeSel()
 		{
-			EventArgs e = new EventArgs();
-			parent.RaiseOnChangeSel(parent, e);
+			ForwardOrHold(DeferrableEvent.ChangeSel);
 
 		}
 		public virtual void KeyPress(ref short keyAscii)
@@ -168,5 +213,53 @@
 			parent.RaiseOnClickEvent(parent, e);
 		}
 
+		/// <summary>
+		/// The parameterless events that can be delivered after the fact.
+		/// </summary>
+		private enum DeferrableEvent
+		{
+			BeginSort,
+			EndSort,
+			AllDataLoaded,
+			ChangeSel
+		}
+
+		private void ForwardOrHold(DeferrableEvent listEvent)
+		{
+			if (suspendCount == 0)
+			{
+				Forward(listEvent);
+				return;
+			}
+			// Sort events come in pairs and are all kept; of the others only the last one counts.
+			if (listEvent == DeferrableEvent.ChangeSel || listEvent == DeferrableEvent.AllDataLoaded)
+				heldEvents.Remove(listEvent);
+			heldEvents.Add(listEvent);
+		}
+
+		/// <summary>
+		/// Raises the event on the parent. Held events come here directly and not through the
+		/// virtual methods, so a subclass override runs only once per callback.
+		/// </summary>
+		private void Forward(DeferrableEvent listEvent)
+		{
+			EventArgs e = new EventArgs();
+			switch (listEvent)
+			{
+				case DeferrableEvent.BeginSort:
+					parent.RaiseOnBeginSort(parent, e);
+					break;
+				case DeferrableEvent.EndSort:
+					parent.RaiseOnEndSort(parent, e);
+					break;
+				case DeferrableEvent.AllDataLoaded:
+					parent.RaiseOnAllDataLoaded(parent, e);
+					break;
+				case DeferrableEvent.ChangeSel:
+					parent.RaiseOnChangeSel(parent, e);
+					break;
+			}
+		}
+
 	}
 }
